The string length checks (ThrowIfGreaterThan, ThrowIfLessThan and ThrowIfNotInRange) always report the parameter name "value". That holds for both the out-of-range exception and the null exception. When a caller validates a field such as a user name or a code, the exception names a parameter that does not exist in the caller's method. Anyone reading a log or stack trace then has to guess which argument failed.

Callers should be able to say which of their parameters is being checked, and the exception should carry that name. Existing calls should keep reporting "value" exactly as they do today.

Each of the three length checks has the same shape. It tests for null first and throws ArgumentNullException("value") if the string is null. Otherwise it compares value.Length against its bound or bounds and throws ArgumentOutOfRangeException with "value" as the first argument. That first argument is the exception's ParamName, so every failure reports "value". This is the name of the extension method's own `this` parameter, not the name in the code that called it. A method that checks two strings, say a name and a description, produces exceptions that differ only in the actual value, and sometimes not even in that.

The fix is to let the caller supply the name. I add an optional trailing string parameter, paramName, to all three methods. Its default is "value", so every existing call site keeps producing the same ParamName. Both throw sites in each method then use it: the out-of-range throw and the null throw. A caller who passes a name gets it on both kinds of failure, not only on one.

I thought about reusing the parameter name `argument`, which ThrowIfNull already takes. The meaning would be wrong. In ThrowIfNull that text becomes the exception message, not ParamName, and a second method where the same name means something else would invite mistakes. ThrowIfNullOrEmpty has message and context parameters but also fixes ParamName to "value". I leave it alone, because its signature already carries two optional strings, and adding a third would make positional calls easy to get wrong. The length checks have no optional parameters today, so one trailing string fits them cleanly.

A caller can still pass null or an empty string for the name. Handing that straight to the exception constructors would give a ParamName that is empty or missing, which is worse than today's "value". So a small private helper, ResolveParamName, returns "value" whenever the supplied name is null or empty and returns the supplied name otherwise. All six throw sites go through it. The fallback is therefore defined once, and the three methods cannot drift apart. The helper is private, so it adds nothing to the public surface of ThrowIf.

Nothing else about the exceptions changes. ThrowIfGreaterThan still reports value.Length as the actual value with an empty message. ThrowIfLessThan still reports the length with its existing message text, unchanged wording included. ThrowIfNotInRange still builds "Value was not between {0} and {1}" from the bounds and carries no actual value. The comparisons stay exactly as they are: > boundary, < boundary, and < lower or > upper. All bounds stay inclusive, and an inverted range still rejects every non-null string. The comments about inclusive bounds and null handling remain true, so only the XML docs need a new param entry each.

For example, "abcdef".ThrowIfGreaterThan(5) today throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 6. After the change that same call behaves identically. The call "abcdef".ThrowIfGreaterThan(5, "userName") throws with ParamName "userName" and ActualValue 6. A null string checked with ThrowIfLessThan(2, "code") throws ArgumentNullException with ParamName "code". With ThrowIfLessThan(2, "") it throws with ParamName "value", because the empty name falls back.

Overload resolution is not a concern. Each method gains a single optional parameter of type string after int parameters, and no existing overload competes. Calls such as s.ThrowIfNotInRange(1, 10) still bind to the same method, and s.ThrowIfNotInRange(1, 10, "code") reads naturally. One thing still has to be checked: any assembly compiled against the old signatures must be rebuilt, since optional parameters change the method signature at the binary level. Probably everything that uses these helpers is built together, so this is unlikely to matter.

The only known caller elsewhere in the program uses ThrowIfNull, which this change does not touch. That call keeps passing "itemDelimiter" as the message text and gets the same ArgumentException it gets today. Any existing uses of the length checks pass no name and continue to see "value".

Tests should cover each of the three methods in four ways. Calling without a name must give ParamName "value" on both the null and the out-of-range paths. Calling with a name must give that name on both paths. Calling with null or an empty name must fall back to "value". Boundary cases should confirm that the comparisons did not move: "abc" passes ThrowIfGreaterThan(3, "x") and fails ThrowIfGreaterThan(2, "x") with ParamName "x", and "abc" passes ThrowIfNotInRange(3, 3, "x").

I also considered having the checks take a full message, as ThrowIfNullOrEmpty does. The messages these methods produce are already fixed, and the runtime usually appends the parameter name to the message of argument exceptions. The name is therefore the piece of information actually missing, and supplying it improves both ParamName and the rendered text without changing any wording the methods own.

@@ -6,6 +6,13 @@
     /// <summary>Argument validation helpers used to centralize parameter checking and exception creation.</summary>
     public static class ThrowIf
     {
+        /// <summary>Returns the parameter name to report on an exception, falling back to "value" when none is given.</summary>
+        /// <param name="paramName">Parameter name supplied by the caller.</param>
+        /// <returns>The supplied name, or "value" if it is null or empty.</returns>
+        private static string ResolveParamName(string paramName)
+        {
+            return string.IsNullOrEmpty(paramName) ? "value" : paramName;
+        }
         /// <summary>Throws an ArgumentException if the object reference is null.</summary>
         /// <param name="value">Object reference to test.</param>
         /// <param name="argument">Optional argument name message.</param>
@@ -49,7 +56,8 @@
         /// <summary>Throws an ArgumentOutOfRangeException if string length exceeds boundary (inclusive upper bound). Throws ArgumentNullException if value is null.</summary>
         /// <param name="value">String to evaluate.</param>
         /// <param name="boundary">Maximum allowed length.</param>
-        public static void ThrowIfGreaterThan(this string value, int boundary)
+        /// <param name="paramName">Name of the caller's parameter reported on the exception; "value" when omitted, null or empty.</param>
+        public static void ThrowIfGreaterThan(this string value, int boundary, string paramName = "value")
         {
             if (value != null)
             {
@@ -57,31 +65,32 @@
                 if (value.Length > boundary)
                 {
                     // The reported actual value is the length, not the string itself.
-                    throw new ArgumentOutOfRangeException("value", value.Length, string.Empty);
+                    throw new ArgumentOutOfRangeException(ResolveParamName(paramName), value.Length, string.Empty);
                 }
             }
             else
             {
                 // Null is rejected rather than counted as length zero.
-                throw new ArgumentNullException("value");
+                throw new ArgumentNullException(ResolveParamName(paramName));
             }
         }
         /// <summary>Throws an ArgumentOutOfRangeException if string length is less than boundary. Throws ArgumentNullException if value is null.</summary>
         /// <param name="value">String to evaluate.</param>
         /// <param name="boundary">Minimum allowed length.</param>
-        public static void ThrowIfLessThan(this string value, int boundary)
+        /// <param name="paramName">Name of the caller's parameter reported on the exception; "value" when omitted, null or empty.</param>
+        public static void ThrowIfLessThan(this string value, int boundary, string paramName = "value")
         {
             if (value != null)
             {
                 // "abc" passes with boundary 3 and throws with boundary 4.
                 if (value.Length < boundary)
                 {
-                    throw new ArgumentOutOfRangeException("value", value.Length, string.Format("value was less that the value range"));
+                    throw new ArgumentOutOfRangeException(ResolveParamName(paramName), value.Length, string.Format("value was less that the value range"));
                 }
             }
             else
             {
-                throw new ArgumentNullException("value");
+                throw new ArgumentNullException(ResolveParamName(paramName));
             }
         }
         /// <summary>
@@ -91,7 +100,8 @@
         /// <param name="value">String to evaluate.</param>
         /// <param name="lowerBoundary">Minimum allowed length.</param>
         /// <param name="upperBoundary">Maximum allowed length.</param>
-        public static void ThrowIfNotInRange(this string value, int lowerBoundary, int upperBoundary)
+        /// <param name="paramName">Name of the caller's parameter reported on the exception; "value" when omitted, null or empty.</param>
+        public static void ThrowIfNotInRange(this string value, int lowerBoundary, int upperBoundary, string paramName = "value")
         {
             if (value != null)
             {
@@ -100,12 +110,12 @@
                 if (value.Length < lowerBoundary || value.Length > upperBoundary)
                 {
                     // Unlike the single-bound checks, this exception carries no actual value.
-                    throw new ArgumentOutOfRangeException("value", string.Format("Value was not between {0} and {1}", lowerBoundary, upperBoundary));
+                    throw new ArgumentOutOfRangeException(ResolveParamName(paramName), string.Format("Value was not between {0} and {1}", lowerBoundary, upperBoundary));
                 }
             }
             else
             {
-                throw new ArgumentNullException("value");
+                throw new ArgumentNullException(ResolveParamName(paramName));
             }
         }
     }
